The insert and update paths of the cuenta upsert each spell out the same five optional columns, with the same names and data types. The two lists can drift apart unnoticed. Keep that mapping in one place, with no change to what gets written.

The insert and update branches each carry five identical conditional statements for Nombre, FechaApertura, LimiteDescubierto, PerfilTransaccional and PerfilDocumental. Each one asks the model whether it has the column and, if so, adds a SetColumn with a fixed data type. Nothing ties the two lists together. If someone adds a sixth optional column to the insert only, new rows get it while existing rows silently keep the old value. Changing a data type on one side causes a similar mismatch.

I move the five checks into one private static method, AddOptionalColumns, which takes the model and an Action<SetColumn>. The two statements are different types, and I still have to check whether they share a base or a common type for Columns. Passing a small lambda avoids relying on that, and it also compiles whatever Add returns. Building a list of columns once before branching would work too, but it would read the model even when the row is soft-deleted and nothing is written. Calling the method inside each branch keeps those reads where they are now.

Column order matters for keeping the generated SQL as it is, so the method adds the columns in the current sequence and each call sits exactly where the old block stood. On insert they still come before TenantId and IsDeleted, and on update before LastModificationTime and LastModifierUserId. The comment about absent columns stays true at the insert. The class is also handed out by type from a repository services class, so its name and the public Upsert signature stay as they are.

Take a model carrying only Nombre = "Caja" and LimiteDescubierto = 500. Today both branches add those two columns, as Char and Money, and skip the other three; with the shared method they add the same two in the same order. A model with none of the five adds nothing, so the update sets just the two modification columns, before and after. A test should pin both cases for insert and for update, checking names, types and order, plus one model with all five present.

@@ -104,11 +104,7 @@
                                 // Optional columns go into the statement only when the model
                                 // carries them; absent ones are left out of the insert here and
                                 // left unchanged by the update below.
-                                if (model.HasColumn("Nombre")) stmt.Columns.Add(new SetColumn("Nombre", DataType.Char, model["Nombre"]));
-                                if (model.HasColumn("FechaApertura")) stmt.Columns.Add(new SetColumn("FechaApertura", DataType.DateTime, model["FechaApertura"]));
-                                if (model.HasColumn("LimiteDescubierto")) stmt.Columns.Add(new SetColumn("LimiteDescubierto", DataType.Money, model["LimiteDescubierto"]));
-                                if (model.HasColumn("PerfilTransaccional")) stmt.Columns.Add(new SetColumn("PerfilTransaccional", DataType.Money, model["PerfilTransaccional"]));
-                                if (model.HasColumn("PerfilDocumental")) stmt.Columns.Add(new SetColumn("PerfilDocumental", DataType.Money, model["PerfilDocumental"]));
+                                AddOptionalColumns(model, column => stmt.Columns.Add(column));
 
                                 stmt.Columns.Add(new SetColumn("TenantId", DataType.Int, tenantId.Value));
                                 stmt.Columns.Add(new SetColumn("IsDeleted", DataType.Bit, 0));
@@ -131,11 +127,7 @@
                             {
                                 var stmt = new UpdateStatement(new DatabaseObject("Sos", "Cuenta"));
 
-                                if (model.HasColumn("Nombre")) stmt.Columns.Add(new SetColumn("Nombre", DataType.Char, model["Nombre"]));
-                                if (model.HasColumn("FechaApertura")) stmt.Columns.Add(new SetColumn("FechaApertura", DataType.DateTime, model["FechaApertura"]));
-                                if (model.HasColumn("LimiteDescubierto")) stmt.Columns.Add(new SetColumn("LimiteDescubierto", DataType.Money, model["LimiteDescubierto"]));
-                                if (model.HasColumn("PerfilTransaccional")) stmt.Columns.Add(new SetColumn("PerfilTransaccional", DataType.Money, model["PerfilTransaccional"]));
-                                if (model.HasColumn("PerfilDocumental")) stmt.Columns.Add(new SetColumn("PerfilDocumental", DataType.Money, model["PerfilDocumental"]));
+                                AddOptionalColumns(model, column => stmt.Columns.Add(column));
 
                                 stmt.Columns.Add(new SetColumn("LastModificationTime", DataType.DateTime, now));
                                 stmt.Columns.Add(new SetColumn("LastModifierUserId", DataType.BigInt, userId.Value));
@@ -200,5 +192,14 @@
                 throw new ValidationException(ex.Message);
             }
         }
+
+        private static void AddOptionalColumns(IDataModel model, Action<SetColumn> add)
+        {
+            if (model.HasColumn("Nombre")) add(new SetColumn("Nombre", DataType.Char, model["Nombre"]));
+            if (model.HasColumn("FechaApertura")) add(new SetColumn("FechaApertura", DataType.DateTime, model["FechaApertura"]));
+            if (model.HasColumn("LimiteDescubierto")) add(new SetColumn("LimiteDescubierto", DataType.Money, model["LimiteDescubierto"]));
+            if (model.HasColumn("PerfilTransaccional")) add(new SetColumn("PerfilTransaccional", DataType.Money, model["PerfilTransaccional"]));
+            if (model.HasColumn("PerfilDocumental")) add(new SetColumn("PerfilDocumental", DataType.Money, model["PerfilDocumental"]));
+        }
     }
 }
